The numbers and wording for each chain familiar's strike are scattered through a run of comparisons on the form name. Tuning one form, or adding another, means finding every comparison, and a missed one silently falls through to some other form's behaviour. All the ways the four forms differ should be stated together, form by form, with their strikes, hiding and log lines exactly as they are today. A form with no strike of its own should not strike: asking for one does nothing and returns null. The comment on level scaling is also wrong and should match the arithmetic.

What sets one chain familiar apart from another is spread over the whole strike today. The save DC comes from one comparison on the form name, the condition from another, the damage type from a third and the flat damage bonus from a nested pair. The extra poison, the length of the condition, the verb and the ending of the log line are chosen separately again. Hiding sits in a small predicate of its own, and the list of valid forms in another.

The trouble is less the number of comparisons than their fallbacks. Most end in an else branch that quietly stands for "whatever is left". A DC of 10 covers quasit and sprite, Cond.Unconscious covers pseudodragon and sprite, a bonus of 3 in the pierce branch covers the imp alone, and "stings" covers imp and pseudodragon. Nobody can read off what a pseudodragon does without evaluating every expression by hand.

Those fallbacks also reach names that are not chain forms at all. Tick checks IsChainForm first, but Strike is public and makes no such check. If I pass it a form called "raven" with a living target, it gets DC 10, roll plus 3 pierce damage, the verb "stings", and a six-second sleep on a failed save. That is a mixture belonging to none of the four familiars, and it looks like a deliberate attack in the log.

I want one record per form, held in a table keyed by the form name. The record carries what the comparisons decide now: whether it hides, whether it slashes, its bonus, its DC, whether a failed save adds poison, the verb, the condition, how long that lasts and how the log line ends. Tick and Strike then read fields from the record and never look at the name to decide a rule.

I consider a switch on the form at the top of Strike instead. It would gather the strike numbers, but hiding and the list of valid forms would still live elsewhere, so a fifth form would still need three places to agree. Putting the fields on FairyFamiliar.FormDef is another possibility, since Dress already receives one. That type probably serves familiars that never strike, and changing it would spread this work beyond the class that owns the rules.

With the table in place, membership in it is the definition of a chain form. IsChainForm keeps its name and signature and simply asks whether a record exists. The keys are the same four names, and the default string comparison of a dictionary is ordinal, as == is, so case and spelling matter exactly as they do now.

Null needs care. The present comparisons answer false for a null form, whereas a dictionary lookup throws on a null key. The familiar code calls Tick with the form it has built, and that may well be null before anything is built. The lookup helper therefore tests for null before touching the table and returns no record, so both IsChainForm and Tick still decline quietly.

Strike does its lookup first, before it considers the target. With no record it returns null, which is already its answer when there is no target to hit. This is the one difference in results that a caller can observe: the "raven" call above deals no damage, moves no model, adds nothing to Strikes and leaves LastStrike alone. The self-tests call Strike directly with "pseudodragon" and "imp", and both have records, so they are unaffected.

A pseudodragon at level 5 without the invocation shows that the numbers hold. The present lines give DC 11, a scale of 2 and a pierce bonus of 2, so a roll of 1 to 4 becomes 6 to 12 damage; a failed save means Cond.Unconscious for 6 seconds and " - it falls asleep!". Its record says Bonus 2, Dc 11, Cond.Unconscious, 6 seconds and the same ending. The formula is still the roll plus the bonus, times the scale, so the result is again 6 to 12.

A quasit at level 10 exercises the other branch. Its scale is 3, so the present slash expression, roll plus 3 times the scale, gives 12 to 21, with DC 10 and thirty seconds of poison on a failure. The record marks it as slashing with a bonus of 3, a DC of 10 and 30 seconds, which yields the same range. It does not have the extra poison flag, because only the imp gets that damage today.

The order of random calls matters if anything ever seeds the generator. I leave the damage roll before the saving throw and the imp's extra poison after it, and the lookup itself draws nothing. The save still gets the same DC as the condition, since both read the one Dc field, and TestForceFail still skips the save call altogether.

While gathering the numbers I find that the comment above the scale is false. It speaks of integer division and says levels 1 to 4 give 1, but the divisor is 5f, so level 1 gives 1.2 and level 4 gives 1.8. Only its figures for levels 5 and 10 are right. Anyone tuning a bonus from that comment would misjudge low-level damage, so I correct the comment and leave the arithmetic alone, because changing the formula would weaken every low-level familiar.

There is one oddity I leave as it is. The ending of the log line depends only on the save, while the condition is applied only to a target that survives the hit, so a foe killed by the strike can still be reported as falling asleep. Correcting that would alter a text, and the goal here is that the four forms keep theirs. Having the ending in the record makes a later correction no harder.

Tests should pin the four records through behaviour: for each form, a forced failed save on a sturdy foe should give the expected verb and ending, and damage within the range its bonus and scale allow. IsChainForm should be true for the four names and false for null and for an unknown name. A direct Strike with an unknown form and a valid target should return null and leave both Strikes and the target's health unchanged. Because the damage is rolled, ranges are the right check, not single values.

@@ -5,7 +5,10 @@
  * damage with level and rolls the target's Constitution save. On a failed save it applies a
  * condition. It then moves the model beside the target and logs a line. Strikes, LastStrike,
  * TestForceFail and the strike timer are static state shared by every caller.
+ * Everything that differs between the forms is kept in the s_forms table; the rest of the class
+ * reads it from there and does not compare form names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,34 @@
     public static class FefChainFamiliar
     {
         /// <summary>
+        /// The chain forms by name. A form is a chain form exactly when it has an entry here, so a
+        /// new one needs only its entry.
+        /// </summary>
+        private static readonly Dictionary<string, FormStats> s_forms = new Dictionary<string, FormStats>
+        {
+            ["imp"] = new FormStats
+            {
+                Hides = true, Bonus = 3f, Dc = 11, ExtraPoison = true, Verb = "stings",
+                Effect = Cond.Poisoned, Seconds = 30f, Outcome = " - it's poisoned!"
+            },
+            ["quasit"] = new FormStats
+            {
+                Hides = true, Slash = true, Bonus = 3f, Dc = 10, Verb = "claws",
+                Effect = Cond.Poisoned, Seconds = 30f, Outcome = " - it's poisoned!"
+            },
+            ["pseudodragon"] = new FormStats
+            {
+                Bonus = 2f, Dc = 11, Verb = "stings",
+                Effect = Cond.Unconscious, Seconds = 6f, Outcome = " - it falls asleep!"
+            },
+            ["sprite"] = new FormStats
+            {
+                Hides = true, Bonus = 0f, Dc = 10, Verb = "shoots",
+                Effect = Cond.Unconscious, Seconds = 6f, Outcome = " - it falls asleep!"
+            }
+        };
+
+        /// <summary>
         /// Running count of strikes; LastStrike below keeps the text of the most recent one.
         /// </summary>
         public static int Strikes;
@@ -31,12 +62,15 @@
 
         public static bool IsChainForm(string form)
         {
-            return form == "imp" || form == "quasit" || form == "pseudodragon" || form == "sprite";
-        }
-
-        private static bool Hides(string form)
-        {
-            return form == "imp" || form == "quasit" || form == "sprite";
+            return StatsOf(form) != null;
+        }
+
+        private static FormStats StatsOf(string form)
+        {
+            // Null for anything that is not a chain form. The table cannot be asked for a null
+            // name, so that is answered first.
+            FormStats stats;
+            return form != null && s_forms.TryGetValue(form, out stats) ? stats : null;
         }
 
         public static void Dress(GameObject model, FairyFamiliar.FormDef def)
@@ -55,9 +89,10 @@
 
         public static void Tick(Player p, GameObject model, string form)
         {
-            if (p == null || model == null || !IsChainForm(form)) return;
+            FormStats stats = StatsOf(form);
+            if (p == null || model == null || stats == null) return;
             bool chain = FefClassFeatures.Pact(p) == "Chain";
-            bool hidden = chain && Hides(form) && p.IsCrouching();
+            bool hidden = chain && stats.Hides && p.IsCrouching();
             foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
             {
                 // Writes enabled only when it has to change, so an unchanged renderer is not
@@ -73,8 +108,15 @@
             Strike(p, model, form, null);
         }
 
+        /// <summary>
+        /// Makes one strike with the given form and returns its log line. Returns null, and does
+        /// nothing, when the form is not a chain form or there is no target.
+        /// </summary>
         public static string Strike(Player p, GameObject model, string form, Character target)
         {
+            FormStats stats = StatsOf(form);
+            if (stats == null) return null;
+
             if (target == null)
             {
                 // With no target given, picks the nearest living, untamed, non-player enemy of p
@@ -90,7 +132,7 @@
             if (target == null) return null;
 
             int level = Mathf.Max(1, PlayerLevel.Level(p));
-            // Integer division: levels 1 to 4 give a scale of 1, level 5 gives 2 and level 10
+            // Rises by 0.2 per level: level 1 gives a scale of 1.2, level 5 gives 2 and level 10
             // gives 3. The invocation then doubles the result.
             float scale = 1f + level / 5f;
             if (FefClassFeatures.HasInvocation(p, "VoiceOfTheChainMaster")) scale *= 2f;
@@ -101,23 +143,21 @@
                 m_dir = (target.transform.position - p.transform.position).normalized
             };
             hit.SetAttacker(p);
-            int dc = form == "imp" || form == "pseudodragon" ? 11 : 10;
-            Cond cond = form == "imp" || form == "quasit" ? Cond.Poisoned : Cond.Unconscious;
             // The integer overload of Random.Range excludes its maximum, so roll is 1 to 4.
             // Example: a pseudodragon at level 5 deals (roll + 2) × 2, which is 6 to 12 pierce.
             float roll = UnityEngine.Random.Range(1, 5);
-            if (form == "quasit")
-            {
-                hit.m_damage.m_slash = (roll + 3f) * scale;
+            if (stats.Slash)
+            {
+                hit.m_damage.m_slash = (roll + stats.Bonus) * scale;
             }
             else
             {
-                hit.m_damage.m_pierce = (roll + (form == "sprite" ? 0f : form == "pseudodragon" ? 2f : 3f)) * scale;
+                hit.m_damage.m_pierce = (roll + stats.Bonus) * scale;
             }
 
             string saveLine;
-            bool saved = !TestForceFail && FefSaves.Creature(target, Abil.CON, dc, false, NameOf(form), out saveLine, null);
-            if (!saved && form == "imp")
+            bool saved = !TestForceFail && FefSaves.Creature(target, Abil.CON, stats.Dc, false, NameOf(form), out saveLine, null);
+            if (!saved && stats.ExtraPoison)
             {
                 // Extra poison on a failed imp save: Range(3, 19) gives 3 to 18, which is halved
                 // and then scaled.
@@ -126,9 +166,9 @@
             target.Damage(hit);
             if (!saved && !target.IsDead())
             {
-                // Applied only if the target survived the hit. Sleep lasts 6 s and poison 30 s,
-                // using the same DC and ability as the save.
-                FefCond.Apply(target, cond, cond == Cond.Unconscious ? 6f : 30f, dc, Abil.CON);
+                // Applied only if the target survived the hit, using the same DC and ability as
+                // the save.
+                FefCond.Apply(target, stats.Effect, stats.Seconds, stats.Dc, Abil.CON);
             }
             if (model != null)
             {
@@ -138,9 +178,9 @@
             Strikes++;
             string name = Localization.instance != null ? Localization.instance.Localize(target.m_name) : target.m_name;
             LastStrike = "Your " + NameOf(form).ToLowerInvariant() + " "
-                + (form == "sprite" ? "shoots" : form == "quasit" ? "claws" : "stings")
+                + stats.Verb
                 + " the " + name + " (" + hit.GetTotalDamage().ToString("0") + ")"
-                + (saved ? "" : cond == Cond.Unconscious ? " - it falls asleep!" : " - it's poisoned!");
+                + (saved ? "" : stats.Outcome);
             FefDiceLog.Add(LastStrike);
             return LastStrike;
         }
@@ -149,5 +189,28 @@
         {
             return FairyFamiliar.NameOf(form);
         }
+
+        /// <summary>
+        /// How one chain form hides and strikes.
+        /// </summary>
+        private sealed class FormStats
+        {
+            /// Whether the model vanishes while its Chain-pact warlock crouches.
+            public bool Hides;
+            /// True for slash damage, false for pierce.
+            public bool Slash;
+            /// Added to the damage roll before scaling.
+            public float Bonus;
+            /// Constitution DC of both the save and the condition.
+            public int Dc;
+            /// Whether a failed save also adds poison damage to the hit.
+            public bool ExtraPoison;
+            /// Condition applied on a failed save, and how many seconds it lasts.
+            public Cond Effect;
+            public float Seconds;
+            /// Wording of the log line: the attack, and the ending after a failed save.
+            public string Verb;
+            public string Outcome;
+        }
     }
 }
